A purchase-page button that is narrower than its caption draws the text past both edges, so the buyer sees neither the start nor the end of it. When the caption does not fit, the button should show its beginning followed by an ellipsis, centred, and show the full text again once there is room. An overhang of no more than one unit may stay unshortened. The minimum width must still be that of the full caption. A caption changed after the button has been laid out should be fitted and centred at once, without waiting for another resize.

In Resize the caption rectangle takes its size straight from the label: TextWidthGet and TextHeightGet go into vTextSize, and the left edge is the floor of half the difference between the button width and the text width. Nothing compares the text with the button. The comment beside that arithmetic even works through a 100-wide button with 131-wide text and arrives at a left edge of -16.

That negative offset is the defect. The rectangle starts to the left of the button and ends to the right of it, so the overflow is shared between the two sides. On a purchase button the first word usually carries the meaning, and centring an oversized text loses exactly that word. Translated captions make this likely, because the same action can be much longer in one language than in another.

I want to keep the beginning and mark the cut with an ellipsis. Shrinking the font is the other obvious route, but the size comes from vFonts.ButtonFonts.Default, and two neighbouring buttons with different text sizes would look wrong. Wrapping to a second line needs height that a button may not have. Pinning the left edge at zero would save the first word but leave the tail running over the right edge with no sign that anything is missing.

The label itself may have some truncation mode, but I would have to check that, and nothing in these lines relies on one. What the class already uses is enough: assign Text, then ask TextWidthGet. The label most likely measures whatever text it currently holds, since Resize today measures a caption that SettingsApply has assigned earlier. So I can try shortened candidates on the label itself and keep the longest one that fits.

Once the label may hold a shortened string, it can no longer be the only place where the caption lives. I keep the full caption in mCaptionText and the string currently on the label in mShownText. Each fitting starts from the full caption, never from the previous shortened one, so a button that grows from 60 to 200 gets its whole text back instead of staying cut.

To find the cut I use a binary search over the number of kept characters. Take "Restore purchases" with an imagined font where every character, the ellipsis included, is 8 wide. The caption has 17 characters and measures 136. On a 100-wide button the present lines give Floor(-18), so the text spans from -18 to 118. With the new lines the search tries 8, 12, 10 and 11 kept characters, settles on 11, and shows "Restore pur…" at 96 wide with a left edge of 2.

The cut must not land inside a character. A plain Substring by index could split a surrogate pair or separate a combining mark from its letter, and the label would show a broken glyph. StringInfo.ParseCombiningCharacters returns the index at which each text element starts, so I search over those indexes and every candidate ends on a whole element. It needs System.Globalization. I also trim trailing white space before the ellipsis, so keeping 8 characters in the example gives "Restore…" with no gap.

MinWidthGet is where this could quietly go wrong. It measures the label, so after a shortening it would report the width of the shortened text. A container that sizes the button from that number would then keep it narrow for good. It therefore has to measure mCaptionText and afterwards put back the string that was on the label. In the example it returns 136 both before and after the 100-wide layout, where measuring the label alone would give 96.

The same method decides how much room I may call available. Its result is the bare text width, with no padding or border added, so a button made exactly that wide must still show the full caption. If I subtracted the border on both sides, every button sized to its minimum would suddenly gain an ellipsis. I therefore compare with the full button width. I also allow one unit of overhang, because a container may well round a fractional width down, and losing several letters over 0.4 of a unit would be a poor trade. In that case the left edge can be -1, which is what the present formula gives too.

SettingsApply needs attention as well. At present a later call replaces Text and leaves the label's rectangle alone. If a 120-wide button shows a 24-wide caption, the rectangle sits at 48. Assigning a 56-wide caption keeps that 24-wide rectangle until something calls Resize. With fitting in place this matters more, since a new long caption would go onto the label in full. So I remember the last width and height and run the same layout step from SettingsApply; the new caption then gets a left edge of 32 and its own width.

That must only happen once a Resize has taken place, because before it there is no size and the button font may not have been applied. A flag, mIsLaidOut, records this. ChildObjectsDispose has to clear it: SettingsApply builds a new label afterwards, and that label has not been given the button font, so measuring it against the old size would be misleading. The rebuilt button then waits for its next Resize, as it does now.

The cast in SettingsApply stays an ordinary cast to string. Null still passes and reaches the label as null text, and an object of another type still throws before the caption text has changed. A null or empty caption skips the fitting and goes directly to the centring, where the label is measured as it is today.

Some very narrow cases remain imperfect. When not even one character fits beside the ellipsis, the search ends at zero kept characters and the label shows the ellipsis alone, which may itself overhang a tiny button. A single wide character that does not fit is also replaced by the ellipsis. I accept both, since there is no readable caption to save at that size. Height is not fitted: the top edge keeps the same floor formula.

A test should use a label with predictable character widths. It should pin that a caption exactly as wide as the button is untouched, that one unit over is still untouched, and that anything beyond that is shortened to no more than the button width whenever the ellipsis itself fits. It should also check that the minimum width is identical before and after shortening, that growing the button restores the full text, that a caption set after layout is centred at once, and that an emoji near the cut is kept or dropped whole.

@@ -4,9 +4,11 @@
  * the caption text, and MinWidthGet, Resize, StateChange and the dispose method all dereference
  * them. Resize lays the children out using fonts and sizes from the purchase-page providers.
  * StateChange recolours them from the colour provider, and errors raised by the label are handed
- * to the exception service with this button as the object.
+ * to the exception service with this button as the object. A caption wider than the button is shown
+ * shortened, with an ellipsis at its end; MinWidthGet always reports the width of the full caption.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using Xamarin.Forms;
@@ -37,6 +39,31 @@
     /// </summary>
     private XARoundedRect1.UCRoundedRect  mclsBackground;
 
+    /// <summary>
+    /// Mark that ends a shortened caption.
+    /// </summary>
+    private const string  CaptionEllipsis = "\u2026";
+    /// <summary>
+    /// Overhang that is still shown unshortened, so that a container rounding the minimum width
+    /// down does not cost the caption its last letters.
+    /// </summary>
+    private const double  CaptionWidthTolerance = 1;
+
+    /// <summary>
+    /// Full caption, as passed to SettingsApply.
+    /// </summary>
+    private string  mCaptionText;
+    /// <summary>
+    /// Text the label holds now: the full caption or a shortened one.
+    /// </summary>
+    private string  mShownText;
+    /// <summary>
+    /// Button size from the last Resize call; meaningful only while mIsLaidOut is true.
+    /// </summary>
+    private double  mLayoutWidth;
+    private double  mLayoutHeight;
+    private bool    mIsLaidOut;
+
 
     /// <summary>
     /// Настраивает объект.
@@ -50,7 +77,8 @@
 
         vshlMethodExceptionHandlingBlock.ExceptionCatch( CExceptionService.MethodCallCreate() );
         // Children are built only when missing, so repeated SettingsApply calls only change the
-        // text; after ChildObjectsDispose nulls both fields, the next call builds them again.
+        // text and lay it out again; after ChildObjectsDispose nulls both fields, the next call
+        // builds them again.
         if ( mclsBackground == null )
         {
           mclsBackground = new UCRoundedRect();
@@ -72,7 +100,12 @@
 
         // The cast lets null through as null text, while any non-string settings object throws
         // InvalidCastException.
-        mclsCaption.Text  = (string)iSkinSettings;
+        mCaptionText      = (string)iSkinSettings;
+        mclsCaption.Text  = mCaptionText;
+        mShownText        = mCaptionText;
+        // Before the first Resize there is neither a size nor a font to fit the text with.
+        if ( mIsLaidOut )
+          CaptionLayout();
         vshlMethodExceptionHandlingBlock.ExceptionCatch();
 
       vshlMethodExceptionHandlingBlock.Free();
@@ -133,7 +166,12 @@
         // The default button font is applied before measuring so the width matches the font Resize
         // uses; the result is the bare text width, with no padding or border added.
         CFontManager.FontSettingsApply( mclsCaption, vFonts.ButtonFonts.Default );
-        oResult = mclsCaption.TextWidthGet();
+        // The label may hold a shortened caption, so the full one is measured and the shown one is
+        // put back afterwards.
+        var
+        vShownText = mShownText;
+        oResult = CaptionTextWidthGet( mCaptionText );
+        CaptionTextShow( vShownText );
         vshlMethodExceptionHandlingBlock.ExceptionCatch();
 
       vshlMethodExceptionHandlingBlock.Free();
@@ -169,20 +207,11 @@
         vBackgroundRect = new SRect( 0, 0, iWidth, iHeight );
         mclsBackground.SizeAndPositionSet( vBackgroundRect );
 
-        var
-        vTextSize = new SSize( mclsCaption.TextWidthGet(), mclsCaption.TextHeightGet() );
-        // Centring example: for a 120×40 button with 45×17 text, left = Floor(75/2) = 37 and top =
-        // Floor(23/2) = 11. Text wider than the button gives a negative left; for example, a
-        // 100-wide button with 131-wide text gives Floor(-15.5) = -16.
-        var
-        vLeft = Math.Floor( ( iWidth  - vTextSize.Width )  / 2 );
-        var
-        vTop  = Math.Floor( ( iHeight - vTextSize.Height ) / 2 );
-        var
-        vCaptionPosition = new SPoint( vLeft, vTop );
-        var
-        vCaptionRect = new SRect( vCaptionPosition, vTextSize );
-        mclsCaption.SizeAndPositionSet( vCaptionRect );
+        // The size is kept so that SettingsApply can lay out a new caption without a Resize.
+        mLayoutWidth  = iWidth;
+        mLayoutHeight = iHeight;
+        mIsLaidOut    = true;
+        CaptionLayout();
         vshlMethodExceptionHandlingBlock.ExceptionCatch();
 
       vshlMethodExceptionHandlingBlock.Free();
@@ -260,6 +289,101 @@
       vshlMethodExceptionHandlingBlock.Free();
     }
 
+    #region Caption
+    /// <summary>
+    /// Подгоняет надпись под ширину кнопки и размещает её по центру.
+    /// </summary>
+    private void
+    CaptionLayout()
+    {
+      var
+      vshlMethodExceptionHandlingBlock = CExceptionService.MethodExceptionHandlingBlockCreate( this, MethodBase.GetCurrentMethod() );
+
+        vshlMethodExceptionHandlingBlock.ExceptionCatch( CExceptionService.MethodCallCreate() );
+        CaptionTextShow( CaptionTextFit( mLayoutWidth ) );
+        var
+        vTextSize = new SSize( mclsCaption.TextWidthGet(), mclsCaption.TextHeightGet() );
+        // Centring example: for a 120×40 button with 45×17 text, left = Floor(75/2) = 37 and top =
+        // Floor(23/2) = 11. Left is negative only for an overhang within the tolerance or for a
+        // button narrower than the ellipsis itself.
+        var
+        vLeft = Math.Floor( ( mLayoutWidth  - vTextSize.Width )  / 2 );
+        var
+        vTop  = Math.Floor( ( mLayoutHeight - vTextSize.Height ) / 2 );
+        var
+        vCaptionPosition = new SPoint( vLeft, vTop );
+        mclsCaption.SizeAndPositionSet( new SRect( vCaptionPosition, vTextSize ) );
+        vshlMethodExceptionHandlingBlock.ExceptionCatch();
+
+      vshlMethodExceptionHandlingBlock.Free();
+    }
+
+    /// <summary>
+    /// Возвращает полную надпись, если она помещается, иначе самое длинное её начало с многоточием.
+    /// </summary>
+    /// <param name="iMaxWidth">Доступная ширина.</param>
+    private string
+    CaptionTextFit( double  iMaxWidth )
+    {
+      string
+      oResult = mCaptionText;
+      var
+      vshlMethodExceptionHandlingBlock = CExceptionService.MethodExceptionHandlingBlockCreate( this, MethodBase.GetCurrentMethod() );
+
+        vshlMethodExceptionHandlingBlock.ExceptionCatch( CExceptionService.MethodCallCreate() );
+        if ( !string.IsNullOrEmpty( mCaptionText ) &&
+             CaptionTextWidthGet( mCaptionText ) > iMaxWidth + CaptionWidthTolerance )
+        {
+          // Cutting only where a text element starts keeps surrogate pairs and combining marks
+          // whole. The binary search looks for the largest number of elements that still fits.
+          var
+          vElementStarts = StringInfo.ParseCombiningCharacters( mCaptionText );
+          var
+          vFitCount = 0;
+          var
+          vUpperCount = vElementStarts.Length - 1;
+          while ( vFitCount < vUpperCount )
+          {
+            var
+            vCount = ( vFitCount + vUpperCount + 1 ) / 2;
+            if ( CaptionTextWidthGet( CaptionTextShorten( vElementStarts[ vCount ] ) ) <= iMaxWidth )
+              vFitCount = vCount;
+            else
+              vUpperCount = vCount - 1;
+          }
+          oResult = CaptionTextShorten( vElementStarts[ vFitCount ] );
+        }
+        vshlMethodExceptionHandlingBlock.ExceptionCatch();
+
+      vshlMethodExceptionHandlingBlock.Free();
+      return  oResult;
+    }
+
+    private string
+    CaptionTextShorten( int  iLength )
+    {
+      return  mCaptionText.Substring( 0, iLength ).TrimEnd() + CaptionEllipsis;
+    }
+
+    // Leaves iText on the label; the caller decides what is shown in the end.
+    private double
+    CaptionTextWidthGet( string  iText )
+    {
+      CaptionTextShow( iText );
+      return  mclsCaption.TextWidthGet();
+    }
+
+    private void
+    CaptionTextShow( string  iText )
+    {
+      if ( mShownText != iText )
+      {
+        mclsCaption.Text  = iText;
+        mShownText        = iText;
+      }
+    }
+    #endregion
+
     #region Backward
     private void
     Handler_OnErrorOccurred( IExceptionHandle  iSender,
@@ -296,6 +420,8 @@
 
         CExceptionService.ObjectDispose(  mclsBackground );
         mclsBackground = null;
+        // A rebuilt label has no button font yet, so it waits for the next Resize.
+        mIsLaidOut = false;
         vshlMethodExceptionHandlingBlock.ExceptionCatch();
 
       vshlMethodExceptionHandlingBlock.Free();
